Update Objects gives a misleading picture of what it did in two situations. When one of the referenced IDs does not exist for the schema type, the activity fails only on reaching it, so objects earlier in the list are already changed for good and nothing says which. When the activity skips, because data is not configured or no IDs are selected, Updated Object IDs gets no value at all. We want an unknown ID to stop the activity before any object is changed, with the same error as today, and a skipped run to output an empty list.

The activity works through its IDs one at a time, with a separate database transaction for each object. Inside the loop it loads an object for update, compares the loaded ID with `Guid.Empty`, and throws a `WorkflowActivityRuntimeException` if nothing was found. That check is correct for the object in hand, but it comes too late for the list as a whole, because every object before the bad one has already been through its own completed transaction. The comment beside the check admits as much.

Take a list of A, B and X, where A and B exist and X does not. Under the present lines A is updated and completed, then B, and then X comes back with an empty ID and the exception ends the activity. `UpdatedObjectIDs.Set` sits after the loop, so it never runs. The workflow sees an error naming X and nothing that says A and B have changed. If someone corrects X and runs the workflow again, A and B are updated a second time, which probably matters when the configured data does more than assign fixed values.

The skips show a smaller form of the same gap. Both the missing configuration and the empty ID array log a warning and return before the output is set. The activity finishes normally, so the following steps do run, and they may well loop over the result. Whatever is bound to the argument then holds nothing from this run: probably null, or perhaps a value left by an earlier pass if the activity sits inside a loop. Neither is a truthful way to say that no object was updated.

For the unknown ID, one option is to set the output just before throwing. That would report the half-finished work but not prevent it, and a step that reads the output is unlikely to run after a fault anyway. Another is a single transaction around the whole loop. That gives all or nothing, but it gives up the one-transaction-per-object design stated at the head of the file, and would hold every object for update until the last one is done. I don't want to change the locking of long lists to solve this.

So I check the whole list first. `CheckObjectsExist` runs after the provider is obtained and before the update loop. It loads each ID with the same `GetSpsObjectForUpdate` call and the same `SchemaType`, so it judges an ID by exactly the rule the loop uses. With A, B and X it accepts A and B, throws on X, and the loop never starts. With A and B alone it passes, the loop updates both, and the output is A and B as it is today.

Each check gets its own transaction scope, matching the loop, so whatever the load holds should be released before the next ID is looked at. I call `Complete` on that scope even though nothing was changed. If these scopes can join a surrounding transaction, leaving one uncompleted could roll the outer one back, and a successful check must not do that. When the check fails, the scope is left uncompleted, just as a failed load in the loop leaves it now.

The check inside the loop has to stay. The two passes use separate transactions, so an object can be deleted after it was checked and before its turn to be updated. In that narrow window the activity still fails partway with earlier objects changed, and I say so in the comment instead of promising full atomicity. The same is true if `DataObjectOperation.UpdateObject` itself throws for some object: the first pass proves only that the objects exist, not that the configured data can be applied to them.

Because two places now need the same test, I move the comparison and the exception into `CheckObjectFound`, with the message text unchanged. It takes the loaded ID and the requested ID instead of the loaded object, since the ID is all it needs, and the loop can go on using `dbObject` for the update. The IDs are checked in list order, so with two unknown IDs the error still names the first of them.

One visible difference is which error wins. If A exists but its update would fail, and X later in the list is unknown, today the failure on A surfaces first; from now on the unknown ID does. That follows from checking before changing. The price is one extra load per object, including for a list with a single ID, where the first pass gains nothing. I accept that over a special case for one element, which would add a branch to reason about for a small saving.

For the skips I set the output to a new empty `List<Guid>` in each branch, after the warning. A single assignment at the top of the method would be shorter, but it would also leave an empty list in place when an update fails midway, claiming nothing was changed when something was. Setting it where the method returns keeps the claim next to the case in which it is true. The comment about both skips returning before the output is set becomes false, so it goes.

Tests should pin down three things. With A, B and X, the exception names X and neither A nor B has been changed. With no fragments configured, and separately with no resolved IDs, the output is an empty sequence and not null. With A and B both valid, both are updated and returned in that order. It is also worth having a provider that finds an object on the first load and not on the second, so that the check in the loop is not later dropped as redundant.

@@ -1,8 +1,10 @@
 /*
  * Applies the configured attribute data to each referenced object of SchemaType, using one
  * database transaction per object, and outputs the IDs that were updated. It skips with a warning
- * when there is no configuration or no resolved ID. Otherwise each object is loaded for update,
- * checked, changed through DataObjectOperation and completed before the next one starts.
+ * and an empty output when there is no configuration or no resolved ID. Otherwise all IDs are
+ * checked first, so that an invalid one is reported before any object is changed. Then each object
+ * is loaded for update, checked again, changed through DataObjectOperation and completed before
+ * the next one starts.
  */
 using System;
 using System.ComponentModel;
@@ -47,20 +49,27 @@
                 if (this.ObjectConfiguration == null || this.ObjectConfiguration.Fragments == null || this.ObjectConfiguration.Fragments.Count == 0)
                 {
                     LogManager.Log.Warning("Update Object activity in Workflow Instance {0} skipped as Data is not configured", scope.Extention.ProcessId);
+                    // Nothing was updated, and the output has to say so.
+                    this.UpdatedObjectIDs.Set(context, new List<Guid>());
                     return;
                 }
 
                 ObjectReferenceProcessor processor = this.CreateObjectReferenceProcessor(context);
 
                 Guid[] objectIds = processor.GetReferencedObjectIds(this.ObjectReferences);
-                // Both skips return before UpdatedObjectIDs is set.
                 if (!objectIds.Any())
                 {
                     LogManager.Log.Warning("UpdateObject activity in Workflow Instance {0} skipped as no Object IDs are seleted", scope.Extention.ProcessId);
+                    // As above: a skipped run outputs an empty list.
+                    this.UpdatedObjectIDs.Set(context, new List<Guid>());
                     return;
                 }
 
                 IDbProvider dbProvider = extentionExecutor.Get<IDbProvider>();
+
+                // Every object is updated in a transaction of its own, so an invalid ID found
+                // halfway through the loop could not undo the objects before it.
+                this.CheckObjectsExist(dbProvider, objectIds);
 
                 var updatedIds = new List<Guid>();
 
@@ -69,14 +78,9 @@
                     using (IDbTransactionScope dbTransaction = dbProvider.GetTransactionScope())
                     {
                         var dbObject = dbProvider.GetSpsObjectForUpdate(this.SchemaType, objectId);
-                        // An empty ID from the load means no object was found for SchemaType.
-                        // Throwing here ends the whole activity without setting UpdatedObjectIDs,
-                        // though objects handled in earlier iterations already had their
-                        // transactions completed.
-                        if (dbObject.ID == Guid.Empty)
-                        {
-                            throw new WorkflowActivityRuntimeException(String.Format("Error happened due to invalid ObjectId '{0}' specified for {1}", objectId, this.SchemaType));
-                        }
+                        // The object may have been deleted since CheckObjectsExist saw it. Throwing
+                        // here still leaves the objects of earlier iterations updated.
+                        this.CheckObjectFound(dbObject.ID, objectId);
 
                         DataObjectOperation dataObject = new DataObjectOperation(processor);
                         dataObject.UpdateObject(this.ObjectConfiguration, dbObject);
@@ -94,5 +98,32 @@
                 this.UpdatedObjectIDs.Set(context, updatedIds);
             }
         }
+
+        // Loads every object once without changing it and throws on the first ID that has no
+        // object of SchemaType.
+        private void CheckObjectsExist(IDbProvider dbProvider, IEnumerable<Guid> objectIds)
+        {
+            foreach (Guid objectId in objectIds)
+            {
+                using (IDbTransactionScope dbTransaction = dbProvider.GetTransactionScope())
+                {
+                    var dbObject = dbProvider.GetSpsObjectForUpdate(this.SchemaType, objectId);
+                    this.CheckObjectFound(dbObject.ID, objectId);
+
+                    // There is nothing to save, but an uncompleted scope could roll back
+                    // a surrounding transaction.
+                    dbTransaction.Complete();
+                }
+            }
+        }
+
+        // An empty ID from the load means no object was found for SchemaType.
+        private void CheckObjectFound(Guid loadedId, Guid objectId)
+        {
+            if (loadedId == Guid.Empty)
+            {
+                throw new WorkflowActivityRuntimeException(String.Format("Error happened due to invalid ObjectId '{0}' specified for {1}", objectId, this.SchemaType));
+            }
+        }
     }
 }
